The scenery tests check fast-forward only through the time scale, the grass and the branch. They also watch a stopped object only while it stays stopped. Nothing shows that the birds, the falling blocks, the rain and the wind/shine flipbooks run at double speed in fast forward. Nothing shows that normal play after a stop carries on exactly where things froze, or that normal play after a reverse retraces the replayed stretch. A controller that ignored the time scale, or kept its clock running while stopped, would pass every current test. The suite should cover these cases.

Each test builds a fresh scene, moves time with `ChangeStatus` through `Run`, and steps frames of the stand-in engine. The first test checks that `Status.Forwarding` sets `Time.timeScale` to 2 and that the controllers' static flags follow the status. It also checks that `block2` falls in the right direction. It does not check how fast anything moves. Direction alone cannot catch a controller that uses unscaled time, or a fixed step per frame, for its motion. Such a bird, drop or flipbook would move at normal speed in fast forward and still pass. The same holds for timers: the looping bird's wait at its marker, the switch delay before a block falls, and the flipbooks' intervals.

Stopping has the matching gap. The bird, block and rain tests check that a position holds still while stopped, then go straight into reverse. No test returns to normal play after a stop and asks whether the motion picks up where it froze. Suppose a controller kept a clock running during the stop, for example an elapsed time for the looping bird's wait or a fall time for the block. After the stop it would jump ahead, and nothing would notice.

The existing tests already pin down absolute positions at fixed frame counts, so the new cases can reuse those numbers without guessing new ones. The looping bird is at x = 2 after 140 frames and back in -1.7 to -1.3 after 200. The second block rests at -5 + 0.35 after 100 frames. The first block is at -0.5 × 9.81 after 45 frames. The rain after 210 frames has drop 3 in 9.8 to 10 and drop 0 in 6.8 to 6.9. The flipbooks show -1, 0, 1, 2, 3 over 50 normal frames with a 0.5 interval.

If fast forward doubles the scaled delta, half the frames in fast forward should land on the same marks. For the looping bird, 70 forwarding frames give x = 2 and 30 more give the -1.7 to -1.3 range. A bird that ignored the time scale would be only about halfway at frame 70 and would fail. For the second block, 50 forwarding frames should reach -4.65, and reverse still brings it back to 0. The startled bird should be flying and within 1 to 6 after 25 forwarding frames, and 150 reverse frames should still bring it home to 0.

For the resume cases, I split the same frame totals around a stop. The looping bird gets 100 frames, then 40 stopped, then 40 normal. That is 140 moving frames, so it must sit at x = 2. Sixty more frames take it to 200 moving frames and the jump-back range. The block gets 20 frames after the walk, 25 stopped and 25 normal, which must give -0.5 × 9.81 within 0.01. It must also have played its sound once, as in the uninterrupted test. The rain gets 100 frames, 110 stopped and 110 normal, and must match the 210-frame ranges for drops 3 and 0. If a hidden clock ran through the stop, the bird would already have jumped back and the block would be further down, so these would fail.

The rain gets a direct ratio test as well as the absolute one. After 10 frames I measure how far drop 0 falls over 10 normal frames, then over 10 forwarding frames, and assert the second is twice the first to three decimals. Drop 0 probably starts near the top and falls steadily without wrapping in its first 210 frames. The existing reverse step from about 6.85 to the 7.1 to 7.2 range suggests roughly 0.015 per frame, so 0.15 normal against 0.3 forwarding. I also assert that the normal fall is positive, so a frozen drop cannot pass as 0 = 2 × 0.

The existing rain test ends right after its reverse stretch, with drop 3 wrapped to the bottom (-2 to -1.8) and drop 0 climbed to 7.1 to 7.2. I extend it with 20 normal frames. These must retrace the reverse: drop 3 wraps back to 9.8 to 10 and drop 0 returns to 6.8 to 6.9. That checks that the wrap is symmetric. The test name still describes the fall and the two wraps, so I add a one-line comment for the retrace instead of renaming it.

For wind and shine, the new case runs 25 forwarding frames and expects the same -1, 0, 1, 2, 3 sequence as 50 normal frames. A 20-frame reverse afterwards must still replay 3, 2, 1, which shows that fast forward leaves the replay intact. Both flipbook tests need the same setup, with both intervals fixed to one value. That setup is four lines of `Engine.Set` in a loop, so I move it into a small helper that returns the two flipbooks. The existing test calls the helper with 0.5 and keeps `Engine.Step(1)` in the test body as before. The helper sits after `Flips` at the end of the class, next to the other flipbook helper, with the new forwarding test.

I considered building a second `Scene` and stepping it alongside the first for a side-by-side comparison. The controllers and the engine stand-in keep static state, which is why parallel runs are disabled, so two scenes would interfere. Reusing frame counts the suite already trusts keeps every new test to one scene.

Some edge cases matter. A status change applies to the next `Engine.Step`, the same way `Run` already uses it, so the split totals count the same frames as the uninterrupted runs. In the looping-bird resume test, the bird may already be waiting at the marker at frame 100. The frozen-position check is exact equality either way, and the marker clamp makes x = 2 exact at frame 140, so the existing precision of 2 still holds. In the block resume test, the block may still be on its switch delay at frame 20 and read 0. The stop check still holds, and the delay being frozen is part of what the test proves.

None of the existing checks is loosened or removed. The wind test's setup is moved into the helper, not changed, so the shared 0.5 interval and the four expected sequences stay. The class summary says there is one test for each thing the scenery does, then the rules. That is no longer the whole picture, so I amend it to mention the fast-forward and resume cases.

Example under the current lines: a rain controller that moved a fixed 0.015 per frame would pass every rain test. Under the new lines, its forwarding distance would be 0.15 against an expected 0.3, so the ratio test fails. A looping bird whose wait clock ran on while stopped could still be at x = 2 at frame 140. After 100 + 40 + 40 frames it would already have jumped back to about -1.5, so the resume test reports it.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each thing the scenery does, then the rules it rests on. Each builds the example's
-/// scene, changes time through TimelineManager and steps frames of the stand-in engine.
+/// One test for each thing the scenery does, then the rules it rests on: that fast forward takes half
+/// the frames and that play after a stop or a reverse carries on from where it left. Each builds the
+/// example's scene, changes time through TimelineManager and steps frames of the stand-in engine.
 /// </summary>
 public class SceneTests {
 	private Scene scene = new Scene();
@@ -96,6 +97,37 @@
 		Assert.True(scene.bird2.transform.position.x < x);
 	}
 
+	[Fact]
+	public void LoopingBirdKeepsItsRhythmInFastForwardOnHalfTheFrames() {
+		Run(Status.Forwarding, 70);
+		Assert.Equal(2, scene.bird2.transform.position.x, 2);
+		Run(Status.Forwarding, 30);
+		Assert.InRange(scene.bird2.transform.position.x, -1.7f, -1.3f);
+	}
+
+	[Fact]
+	public void LoopingBirdResumesWhereItFrozeAfterAStop() {
+		Engine.Step(100);
+		float x = scene.bird2.transform.position.x;
+		Run(Status.Stopping, 40);
+		Assert.Equal(x, scene.bird2.transform.position.x);
+		Run(Status.Normal, 40);
+		Assert.Equal(2, scene.bird2.transform.position.x, 2);
+		Run(Status.Normal, 60);
+		Assert.InRange(scene.bird2.transform.position.x, -1.7f, -1.3f);
+	}
+
+	[Fact]
+	public void StartledBirdFliesAwayOnHalfTheFramesInFastForward() {
+		scene.Walk(-1.5f, 2);
+		scene.Walk(-20, 0);
+		Run(Status.Forwarding, 25);
+		Assert.True(scene.bird.flyingBird.activeInHierarchy);
+		Assert.InRange(scene.bird.transform.position.x, 1, 6);
+		Run(Status.Reversing, 150);
+		Assert.Equal(0, scene.bird.transform.position.x, 2);
+	}
+
 	//======================================
 	// branch
 	//======================================
@@ -169,6 +201,29 @@
 		Assert.Equal(0, Y(scene.block2));
 	}
 
+	[Fact]
+	public void SecondBlockFallsAndRestsOnHalfTheFramesInFastForward() {
+		scene.Walk(20, 0.9f);
+		scene.Walk(24, 1);
+		Run(Status.Forwarding, 50);
+		Assert.Equal(-5 + 0.35f, Y(scene.block2), 3);
+		Run(Status.Reversing, 100);
+		Assert.Equal(0, Y(scene.block2), 3);
+	}
+
+	[Fact]
+	public void FallingBlockResumesItsFallWhereItFrozeAfterAStop() {
+		scene.Walk(10, 0.9f);
+		scene.Walk(14, 1);
+		Engine.Step(20);
+		float y = Y(scene.block);
+		Run(Status.Stopping, 25);
+		Assert.Equal(y, Y(scene.block));
+		Run(Status.Normal, 25);
+		Assert.Equal(-0.5f * 9.81f, Y(scene.block), 0.01f);
+		Assert.Equal(1, scene.block.GetComponent<AudioSource>().plays);
+	}
+
 	//======================================
 	// animations and grass
 	//======================================
@@ -209,15 +264,37 @@
 		Run(Status.Reversing, 20);
 		Assert.InRange(scene.drops[3].position.y, -2, -1.8f);
 		Assert.InRange(scene.drops[0].position.y, 7.1f, 7.2f);
+		// Normal play retraces the reversed stretch and wraps back to the top.
+		Run(Status.Normal, 20);
+		Assert.InRange(scene.drops[3].position.y, 9.8f, 10);
+		Assert.InRange(scene.drops[0].position.y, 6.8f, 6.9f);
+	}
+
+	[Fact]
+	public void RainFallsTwiceAsFarPerFrameInFastForward() {
+		Engine.Step(10);
+		float y = scene.drops[0].position.y;
+		Engine.Step(10);
+		float normal = y - scene.drops[0].position.y;
+		y = scene.drops[0].position.y;
+		Run(Status.Forwarding, 10);
+		float forward = y - scene.drops[0].position.y;
+		Assert.True(normal > 0);
+		Assert.Equal(2 * normal, forward, 3);
+	}
+
+	[Fact]
+	public void RainResumesWhereItFrozeAfterAStop() {
+		Engine.Step(100);
+		Run(Status.Stopping, 110);
+		Run(Status.Normal, 110);
+		Assert.InRange(scene.drops[3].position.y, 9.8f, 10);
+		Assert.InRange(scene.drops[0].position.y, 6.8f, 6.9f);
 	}
 
 	[Fact]
 	public void WindAndShineFlipForwardFreezeOnStopAndReplayTheLastAnimationBackwards() {
-		Wind[] flipbooks = { scene.wind, scene.shine };
-		foreach(Wind w in flipbooks) {
-			Engine.Set(w, "intervalMin", 0.5f);
-			Engine.Set(w, "intervalMax", 0.5f);
-		}
+		Wind[] flipbooks = Flipbooks(0.5f);
 		Engine.Step(1);
 		Assert.All(Flips(Status.Normal, 50, flipbooks), s => Assert.Equal(new[] { -1, 0, 1, 2, 3 }, s));
 		Assert.All(Flips(Status.Stopping, 50, flipbooks), s => Assert.Equal(new[] { 3 }, s));
@@ -242,4 +319,24 @@
 		}
 		return seen;
 	}
+
+	/// <summary>
+	/// Gives wind and shine one fixed interval, so their animations start at known frames, and returns them.
+	/// </summary>
+	Wind[] Flipbooks(float interval) {
+		Wind[] flipbooks = { scene.wind, scene.shine };
+		foreach(Wind w in flipbooks) {
+			Engine.Set(w, "intervalMin", interval);
+			Engine.Set(w, "intervalMax", interval);
+		}
+		return flipbooks;
+	}
+
+	[Fact]
+	public void WindAndShinePlayTheirAnimationOnHalfTheFramesInFastForward() {
+		Wind[] flipbooks = Flipbooks(0.5f);
+		Engine.Step(1);
+		Assert.All(Flips(Status.Forwarding, 25, flipbooks), s => Assert.Equal(new[] { -1, 0, 1, 2, 3 }, s));
+		Assert.All(Flips(Status.Reversing, 20, flipbooks), s => Assert.Equal(new[] { 3, 2, 1 }, s));
+	}
 }
